The setters for paper size and page orientation each spell out the same steps: skip without a context, store the value on the print media model, then report the change. Keep that rule in one place so the two cannot drift apart, with unchanged behaviour for callers.

Both setters follow the same pattern. Each calls InvokeOnInstanceIfNotNull on Context, assigns one property of the print media model inside the lambda and then calls UpdatePrinterSettings, which invokes UpdateWidget if it is set. Only the assigned property differs. The order matters, because whoever handles UpdateWidget should find the new value on the model, yet only the paper size setter explains this. The orientation setter depends on the same order without saying so, and its lambda is squeezed into a different layout, which hides how alike the two are.

I put the shared sequence into a private method, ChangePrintMedia, which takes the assignment as an Action<IPrintMediaModel>. Each setter then states only which property it writes. Passing a property name or an expression would also work, but it would need reflection or expression handling for two plain assignments. Moving the context check into UpdatePrinterSettings would be wrong, since that method only reports and has no part in the assignment. The explanatory comment moves to the shared method, where it covers both properties.

With a context present, setting SelectedPageOrientation to PageOrientation.Portrait today writes Portrait to the model and then calls UpdatePrinterSettings once; afterwards it does the same through ChangePrintMedia. With Context null, setting SelectedPaperSize assigns nothing and reports nothing, before and after. Writing the value the model already holds still reports, because neither form compares old and new, and I do not want to introduce such a check here. If the model throws during the assignment, the report is still skipped, since it comes second.

The property signatures stay as they are, so callers need no change. A test should pin down, for each setter, that UpdateWidget runs once per assignment and that reading the model inside the callback yields the new value. A second case should set both properties without a context and expect no callback. UpdateWidget left null should also remain harmless, as InvokeIfNotNull still guards that call.

@@ -42,24 +42,14 @@
             get { return Context.GetValueOrDefault(printMediaModel => printMediaModel.SelectedPaperSize, null); }
             set
             {
-                Context.InvokeOnInstanceIfNotNull(printMediaModel =>
-                {
-                    printMediaModel.SelectedPaperSize = value;
-                    // Runs only after the model took the new value, and only when a context
-                    // exists, so UpdateWidget sees the updated size.
-                    UpdatePrinterSettings();
-                });
+                ChangePrintMedia(printMediaModel => printMediaModel.SelectedPaperSize = value);
             }
         }
 
         public PageOrientation SelectedPageOrientation
         {
             get { return Context.GetValueOrDefault(printMediaModel => printMediaModel.SelectedPageOrientation, PageOrientation.Portrait); }
-            set { Context.InvokeOnInstanceIfNotNull(printMediaModel =>
-            {
-                printMediaModel.SelectedPageOrientation = value;
-                UpdatePrinterSettings();
-            }); }
+            set { ChangePrintMedia(printMediaModel => printMediaModel.SelectedPageOrientation = value); }
         }
 
         /// <summary>
@@ -101,6 +91,17 @@
             printMediaModel.InvokeOnInstanceIfNotNull(mediaModel => _notifyPropertyChangedListener.Detach(mediaModel));
         }
 
+        private void ChangePrintMedia(Action<IPrintMediaModel> change)
+        {
+            Context.InvokeOnInstanceIfNotNull(printMediaModel =>
+            {
+                change(printMediaModel);
+                // Runs only after the model took the new value, and only when a context
+                // exists, so UpdateWidget sees the updated model.
+                UpdatePrinterSettings();
+            });
+        }
+
         private void UpdatePrinterSettings()
         {
             UpdateWidget.InvokeIfNotNull();
